The spell button's cooldown is driven by a coroutine. If the button's object is deactivated partway through, for example when the fight UI is hidden or rebuilt, Unity stops the coroutine. The button is then left disabled and half-transparent, and it stays locked for the rest of the scene because nothing ever clears the running state. The timing also drifts with frame rate, since the fill advances in roughly fifty separate waits. The cooldown should be measured against game time, so that it survives deactivation and fills smoothly. It should keep today's lengths and press rules.

Today every cooldown on this button goes through one of two near-identical coroutines, SpellF and SpellFSET. A press handler checks `_playerC.ISDOWN() && _flagDown == 0`, greys the image, casts, sets `_etcbutton.activated = false`, zeroes `_i` and starts SpellF. The coroutine sets `_flagDown = 1` and loops while `_i < 0.5f`. On each pass it adds 0.01 to `_i`, sets `fillAmount = _i * 2` and waits `_coundown * 0.01f` seconds. When the loop ends it restores full alpha, reactivates the ETCButton and clears `_flagDown`. SpellFSET is the same loop with the wait taken from its `_time` argument.

The weak point is that all of the "cooldown is over" work sits at the end of a coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not restart them on reactivation. If that happens mid-cooldown, `_flagDown` stays 1, the ETCButton stays deactivated, the image keeps its half alpha and a partial fill, and nothing resets any of it. Every press handler and DOWNButtonSET refuse to run while `_flagDown` is 1. The button is therefore dead until the component is recreated. The component is added at runtime on the fight screen's spell object, so UI that is hidden and shown again is a realistic case.

Take a level-1 cooldown with `_coundown` at 7, which the loop turns into about 50 waits of 0.07 s, about 3.5 s. Suppose the object goes inactive one second in. The fill is frozen near 0.28, and reactivating the object at any later time leaves the button locked for good. With the new lines the cooldown stores its start and end in `Time.time`. Reactivating at 2 s shows a fill of 2 / 3.5 ≈ 0.57 and carries on. Reactivating at 5 s finds the end already passed and releases the button at once.

A second, smaller weakness is timing. Each `WaitForSeconds` resumes no earlier than the next frame, so a loop of about fifty waits takes at least about fifty frames whatever the wait length is. At level 5 `_coundown` is 3, so each wait is 0.03 s. At 30 frames per second a frame lasts about 0.033 s, so the cooldown stretches past its intended 1.5 s to at least about 1.67 s. Overshoot from frame boundaries also builds up step by step. The fill moves in jumps of 0.02 rather than smoothly. Measuring the remaining time against a fixed end time removes the build-up and gives a smooth fill.

One fix the code suggests is to restart the coroutine from `OnEnable` when `_flagDown` is still 1. That needs the loop position `_i` to survive. It keeps the frame-bound stepping, and it has to be done twice because there are two coroutines. It also pauses the cooldown for as long as the object is hidden, which players could use to dodge a cooldown or be punished by one. I prefer to drop the coroutines and keep two timestamps, `_cooldownStart` and `_cooldownEnd`. An `Update` then refreshes the image and finishes the cooldown when `Time.time` reaches the end. `OnEnable` makes the same refresh on the frame the object comes back, so a stale grey button never shows for a frame. `Time.time` follows `Time.timeScale` just as `WaitForSeconds` does, so a game paused with a zero time scale still pauses the cooldown as before.

The two coroutines collapse into three private methods. StartCooldown sets `_flagDown`, greys the image, zeroes the fill, deactivates the ETCButton and records the times. RefreshCooldown returns early when `_flagDown` is 0. Otherwise it either finishes the cooldown or sets `fillAmount` to the elapsed fraction. FinishCooldown restores alpha 1, a full fill, the ETCButton and `_flagDown = 0`. The three press handlers and DOWNButtonSET each reduce to one call to StartCooldown, with `_coundown` or `time` as the length. This also removes the fragile rule, stated in a comment today, that `_i` must be zeroed before every start. `_i` is no longer needed.

I keep the existing lengths. The old loop locks the button for about half the given length, and SetSpellDAM's table from 7 down to 3 seconds has been tuned against that. So StartCooldown sets the end to `length * 0.5f` after the start. Level 1 still gives 3.5 s, and `DOWNButtonSET(4)` still gives 2 s. Changing that to the full length would be a balance change, which is a separate decision. A comment on StartCooldown records the factor so the next reader does not mistake it for a bug.

The first real call happens only after Start has run. A press or DOWNButtonSET before Start would already dereference `g` and `_etcbutton` today, so that order stays as it is. `OnEnable` runs before Start on the first activation, though, and at that point `g` and `_etcbutton` are still null. RefreshCooldown returns as soon as it sees `_flagDown == 0`, which is always the case before any cooldown has started, so no extra guard is needed.

There are edge cases in the arithmetic. RefreshCooldown divides by `_cooldownEnd - _cooldownStart`, but only after checking `Time.time >= _cooldownEnd`. A zero-length cooldown therefore finishes before the division is reached. A negative `time` passed to DOWNButtonSET gives an end earlier than the start, and that also finishes on the first refresh. The old loop in that case still ran about fifty frames, since negative waits resume next frame. Now the lock ends on the first refresh, which is closer to what a non-positive length means. A very large length just keeps the button locked longer, as before.

There is one behavioural difference I accept on purpose. The old coroutine read `_coundown` afresh on every step, so calling SetSpellDAM mid-cooldown changed the remaining waits partway through. Now the length is fixed when the cooldown starts and a level change applies from the next cast. That is more predictable, and the visible fill can no longer suddenly change speed.

The visuals stay as close as they were. The grey colour is still `new Color(255f, 255f, 255f, 0.5f)` and the restored colour still has alpha 1, written in the file's existing style. The old code set the grey colour on every loop pass, so RefreshCooldown sets it on every frame too. Anything else that touches the image's colour mid-cooldown is overridden just as before. The fill now starts at 0 instead of the first step's 0.02 and ends at exactly 1 instead of whatever `_i * 2` came to after float accumulation.

The comments must follow. The file header says a coroutine disables the button and refills the image. The `_flagDown` summary speaks of a cooldown coroutine. The DOWNButtonSET comment says the cooldown lasts "about half" of `time`. Each of these is rewritten to describe the timestamp-based cooldown. The handler comment about zeroing `_i` goes away together with `_i`. The `System.Collections` using becomes unnecessary, but it is harmless, so I leave it alone.

Callers see no change in the public surface. `DOWNButtonSPELL1` to `DOWNButtonSPELL3`, `DOWNButtonSET(float)`, `SetSpellDAM` and the public `_coundown` keep their names and signatures. The component is still added with a plain `AddComponent<Spell2Button>()`. The new `Update` and `OnEnable` are private Unity messages and need nothing from outside.

A play-mode test should pin down a few things. A press with `ISDOWN` true locks the button for `_coundown * 0.5` seconds and reports a fill near the elapsed fraction midway through. A second press during that window does nothing. Deactivating the object mid-cooldown and reactivating it after the end time releases it straight away. Reactivating before the end time resumes with the right fill. `DOWNButtonSET(4)` locks for 2 s without casting. A negative length unlocks on the next refresh.

@@ -1,8 +1,9 @@
 /*
  * Runs a spell button's cooldown, with its length set by the saved SPELL2LEVEL. Start caches this
  * object's ETCButton and Image and the Player on the object tagged Player, then sets the cooldown.
- * A press casts through Player only if ISDOWN passes and no cooldown is running. A coroutine then
- * disables the button and refills the image.
+ * A press casts through Player only if ISDOWN passes and no cooldown is running. The cooldown then
+ * disables the button and refills the image, timed against game time so that it keeps running
+ * while the object is inactive and is finished or resumed when it comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,15 @@
     private Image g;
 
     /// <summary>
-    /// One while a cooldown coroutine runs and zero otherwise; every press handler and
+    /// One while a cooldown is running and zero otherwise; every press handler and
     /// DOWNButtonSET does nothing while it is one.
     /// </summary>
     private int _flagDown = 0;
-    private float _i;
+    // Time.time at which the running cooldown started and at which it ends. Measuring against
+    // the clock instead of counting waits in a coroutine lets the cooldown survive the object
+    // being deactivated, which would stop a coroutine and leave the button locked.
+    private float _cooldownStart;
+    private float _cooldownEnd;
     public float _coundown = 1f;
     private float _damSpell;
 
@@ -34,6 +39,18 @@
         _playerC = _playerO.GetComponent<Player>();
         g = GetComponent<Image>();
         SetSpellDAM();
+    }
+
+    void OnEnable()
+    {
+        // Bring the button up to date at once when it is shown again: a cooldown that ran out
+        // while the object was inactive is finished here, one still running resumes its fill.
+        RefreshCooldown();
+    }
+
+    void Update()
+    {
+        RefreshCooldown();
     }
 
     public void SetSpellDAM()
@@ -67,12 +84,8 @@
     {
         if (_playerC.ISDOWN() && _flagDown == 0)
         {
-            g.color = new Color(255f, 255f, 255f, 0.5f);
             _playerC.P_SPELL1();
-            _etcbutton.activated = false;
-            // The coroutine loops on this field, so it must be zeroed before each start.
-            _i = 0;
-            StartCoroutine(SpellF());
+            StartCooldown(_coundown);
         }
     }
 
@@ -80,11 +93,8 @@
     {
         if (_playerC.ISDOWN() && _flagDown == 0)
         {
-            g.color = new Color(255f, 255f, 255f, 0.5f);
             _playerC.P_SPELL2();
-            _etcbutton.activated = false;
-            _i = 0;
-            StartCoroutine(SpellF());
+            StartCooldown(_coundown);
         }
     }
 
@@ -92,31 +102,46 @@
     {
         if (_playerC.ISDOWN() && _flagDown == 0)
         {
-            g.color = new Color(255f, 255f, 255f, 0.5f);
             _playerC.P_SPELL3();
-            _etcbutton.activated = false;
-            _i = 0;
-            StartCoroutine(SpellF());
+            StartCooldown(_coundown);
         }
     }
 
-    IEnumerator SpellF()
+    private void StartCooldown(float length)
     {
         _flagDown = 1;
-        // _i climbs by 0.01 to 0.5 in roughly 50 steps, so fillAmount runs from near 0 to 1 and
-        // the cooldown lasts about half of _coundown; at level 1 that is 50 waits of 0.07 s, about
-        // 3.5 s.
-        while (_i < 0.5f)
+        g.color = new Color(255f, 255f, 255f, 0.5f);
+        g.fillAmount = 0f;
+        _etcbutton.activated = false;
+        // The button stays locked for half of the given length, as the stepped fill always did;
+        // at level 1 (_coundown 7) that is 3.5 s. The length is fixed here, so a later
+        // SetSpellDAM applies from the next cooldown on.
+        _cooldownStart = Time.time;
+        _cooldownEnd = _cooldownStart + length * 0.5f;
+    }
+
+    private void RefreshCooldown()
+    {
+        if (_flagDown == 0)
         {
-            g.color = new Color(255f, 255f, 255f, 0.5f);
-            _i += 0.01f;
-            g.fillAmount = _i * 2;
-            yield return new WaitForSeconds(_coundown * 0.01f);
+            return;
         }
+        // Checked before the division, so a zero or negative length simply ends the cooldown.
+        if (Time.time >= _cooldownEnd)
+        {
+            FinishCooldown();
+            return;
+        }
+        g.color = new Color(255f, 255f, 255f, 0.5f);
+        g.fillAmount = (Time.time - _cooldownStart) / (_cooldownEnd - _cooldownStart);
+    }
+
+    private void FinishCooldown()
+    {
         g.color = new Color(255f, 255f, 255f, 1f);
+        g.fillAmount = 1f;
         _etcbutton.activated = true;
         _flagDown = 0;
-        yield return 0;
     }
 
 
@@ -124,30 +149,11 @@
 
     public void DOWNButtonSET(float time)
     {
-        // Starts a cooldown of about half of time seconds without casting and without the ISDOWN
+        // Starts a cooldown of half of time seconds without casting and without the ISDOWN
         // check.
         if (_flagDown == 0)
         {
-            g.color = new Color(255f, 255f, 255f, 0.5f);
-            _etcbutton.activated = false;
-            _i = 0;
-            StartCoroutine(SpellFSET(time));
+            StartCooldown(time);
         }
     }
-
-    IEnumerator SpellFSET(float _time)
-    {
-        _flagDown = 1;
-        while (_i < 0.5f)
-        {
-            g.color = new Color(255f, 255f, 255f, 0.5f);
-            _i += 0.01f;
-            g.fillAmount = _i * 2;
-            yield return new WaitForSeconds(_time * 0.01f);
-        }
-        g.color = new Color(255f, 255f, 255f, 1f);
-        _etcbutton.activated = true;
-        _flagDown = 0;
-        yield return 0;
-    }
 }
